Before a company database is copied or rebuilt, we need to know which triggers, views, stored procedures and user-defined functions it holds beyond what SQL Server ships. Custom triggers on accounting tables are the usual cause of surprises. The library can list databases and say whether each is an accounting database, but it cannot report those objects. Please make it possible to get, for one server, a row per such object in the accessible accounting databases, or in named ones. Each row gives the database, the owning table if any, the object type, the schema-qualified name and whether a trigger is enabled. Any database that is asked for but cannot be inspected should still get a row that says why. Existing listing behaviour must not change.

SqlLib today answers one question per database: is it accessible, and does it carry an accounting schema. GetDatabaseNames walks srv.Databases and checks accessibility, with a special rule for Azure SQL Database. It skips system databases and builds a DBInfo through GetCompanyInfo. GetCompanyInfo looks only for the DATADICT, CSCOM and CSSEC tables. Nothing looks at what else lives in the database. The SchemaItem type has columns for database, table, SQL object type, SQL object name and notes, but nothing in this class ever builds one. The gap is an inspection routine that fills those rows from a live server.

The entry point should look like GetDatabaseNames, so callers already know the pattern. One overload takes server name, login and password. It opens a ServerConnection with LoginSecure false and NonPooledConnection true, and disconnects in a finally block. It delegates to a second overload that takes an open Server. The second parameter is an optional set of database names. Null means every accessible, Normal, non-system accounting database. Otherwise only the named ones are visited. That lets a screen scan the whole server or drill into the one company the user picked. The naming of SchemaItem fields (dbName, tableName, objType, objName, notes) fixes what each row carries.

For reading the objects I considered the SMO collections: Table.Triggers on each table, plus Database.Views, StoredProcedures and UserDefinedFunctions. An accounting database has many tables. Walking Table.Triggers makes SMO fetch trigger metadata table by table, and each collection needs its own IsSystemObject filtering. The file already issues plain SQL through db.ExecuteWithResults in IsMemberOfDbOwnerRole and GetCompanyInfo. One query against sys.objects gets everything in a single round trip, so I follow that. It filters on is_ms_shipped = 0 and type in TR, V, P, FN, IF and TF. It joins sys.objects again on parent_object_id to get a trigger's table, and sys.triggers for is_disabled. parent_object_id is 0 for views, procedures and functions, so the left join yields NULL and ISNULL turns it into an empty table name. The rows come back ordered by table name, type and object name, so triggers group under their tables.

One catch with sys.objects is that database-level DDL triggers have no row there. They only appear in sys.triggers with parent_class = 0. Those are exactly the triggers that can interfere with schema changes during a company rebuild, so a second small query reads them. They become rows with an empty table name and the type "Database Trigger".

The type column in sys.objects is char(2), so a stored procedure comes back as "P " with a trailing space. I trim the code before mapping it, otherwise the switch in DescribeObjectType would never match "P" or "V". Unknown codes fall through unchanged, but the WHERE clause means none should appear. The notes column carries "Enabled" or "Disabled" for triggers and stays empty for the other types. Both trigger queries share TriggerState, which goes through Convert.ToBoolean because the bit column arrives as a boolean in the DataTable.

Which databases get inspected must follow exactly the rules GetDatabaseNames uses, or the two views of the server will disagree. Today the Azure rule is written inline in GetDatabaseNames(Server). I move it into IsDatabaseAccessible(srv, database), with the same branches: CanUserAcessDatabase on Azure, database.IsAccessible elsewhere. GetDatabaseNames then calls it. The status test (db.Status & DatabaseStatus.Normal) != 0 becomes IsDatabaseNormal, and db.Tables.Contains("DATADICT") becomes HasAccountingSchema. GetCompanyInfo uses both helpers, and the new scan uses them as well. GetCompanyInfo behaves as before. Its comments about offline databases and about DATADICT, CSCOM and CSSEC stay accurate because the conditions are the same expressions moved into small methods.

GetCompanyInfo pops a MessageBox for a database that is not Normal. The scan should not. A scan over many databases could pop several boxes, and the caller is better served by data. So a database whose status is not Normal gets a note row: objType "Database", objName the database name, notes saying it was not inspected. Such a database could be a company that is mid-restore, so it is reported even in an unfiltered scan. System databases, inaccessible ones and non-accounting ones are passed over silently when no names were given, as GetDatabaseNames does for system and inaccessible ones. When the caller named them explicitly, each gets a note row saying why it was skipped. A name that matches nothing on the server gets "No such database on this server."

Name matching uses a HashSet with StringComparer.InvariantCultureIgnoreCase, the same comparison PatchOrgInfo uses. It is applied to database.Name.TrimEnd(), as GetCompanyInfo does for dbName. Missing names are reported by walking the caller's sequence in its own order and calling found.Add. That returns true only for a name not already matched and not already reported, so duplicates in the input produce one note, not two.

A query can fail, for example on a database that goes offline between the status check and the query. ExecuteWithResults then throws. I catch that per query in QuerySchema and turn it into a note row carrying the exception message. One bad database should not abort a scan of a whole server. This is a little stricter than GetCompanyInfo's bare catch { }, which hides the failure completely. Here the point is to show the user what could not be checked.

An example: a server holds COMP01, an accounting database. Its table CUSTOMERS has an enabled trigger dbo.trg_cust_audit, and it has a view dbo.v_open_orders. Under the present lines, GetDatabaseNames returns a DBInfo with dbName "COMP01" and isAccpac true, and nothing else can be learned. With the new lines, GetSchemaItems with dbNames null returns two rows. The first is the view: dbName "COMP01", tableName "", objType "View", objName "dbo.v_open_orders", notes "". The second is the trigger: tableName "CUSTOMERS", objType "Trigger", objName "dbo.trg_cust_audit", notes "Enabled". The view sorts first because its table name is empty.

A second example: the same server, dbNames "comp01" and "MISSING". COMP01 is matched case-insensitively and inspected as above. The loop never sees MISSING, so one extra row follows, with dbName and objName "MISSING", objType "Database" and notes "No such database on this server."

Nothing existing changes signature or result. GetDatabaseNames, Connect, Disconnect and ResolveServerName behave as they do now, and the callers that use Connect and ResolveServerName are untouched. SchemaItem only gains a summary comment, and its fields stay public and parameterless-constructible.

A test against a local instance should pin down several things. It should create a trigger on a table in a scratch database that has a DATADICT table, then disable it and check the notes flip from "Enabled" to "Disabled". It should check that a stored procedure's objType reads "Stored Procedure" despite the padded type code. A database-level DDL trigger should show up with an empty tableName. A named database without DATADICT, and a name that does not exist, should each yield exactly one note row. A database with none of these objects should yield no rows in an unfiltered scan.

@@ -29,6 +29,10 @@
         public bool isCompany { get { return orgType == AccpacOrgType.Company_Online; } }
     }
 
+    /// <summary>
+    /// One row of SqlLib.GetSchemaItems: a trigger, view, stored procedure or user-defined
+    /// function found in a database, or a note about a database that could not be inspected.
+    /// </summary>
     public class SchemaItem
     {
         public string dbName;	// Display in Database column.
@@ -120,6 +124,41 @@
             return dbList;
         }
 
+        /// <summary>
+        /// Lists the triggers, views, stored procedures and user-defined functions that are not
+        /// shipped with SQL Server itself, in accounting databases on the server. Pass null for
+        /// dbNames to inspect every accessible accounting database. The connection is non-pooled
+        /// and always disconnected in the finally block, as in GetDatabaseNames.
+        /// </summary>
+        public static List<SchemaItem> GetSchemaItems(string serverName, string loginID, string loginPW, IEnumerable<string> dbNames = null)
+        {
+            var items = new List<SchemaItem>();
+
+            ServerConnection connection = null;
+
+            try
+            {
+                connection = new ServerConnection(serverName);
+                connection.LoginSecure = false;
+                connection.Login = loginID;
+                connection.Password = loginPW;
+
+                connection.NonPooledConnection = true;
+
+                items = GetSchemaItems(new Server(connection), dbNames);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Disconnect();
+                    connection = null;
+                }
+            }
+
+            return items;
+        }
+
         public static List<DBInfo> GetDatabaseNames(Server srv)
         {
             List<DBInfo> dbList = new List<DBInfo>();
@@ -129,18 +168,8 @@
             // Get the database names, one at a time in alphabetical order.
             foreach (Database database in srv.Databases)
             {
-                bool isAccessible = false;
-
-                // On Azure SQL Database, IsAccessible alone is not relied on. Access also requires
-                // ownership or membership in db_owner.
-                if (srv.ServerType == DatabaseEngineType.SqlAzureDatabase)
-                {
-                    isAccessible = CanUserAcessDatabase(database, srv.ConnectionContext.Login);
-                }
-                else
-                {
-                    isAccessible = database.IsAccessible;
-                }
+                // The Azure SQL Database rule lives in IsDatabaseAccessible so GetSchemaItems applies the same one.
+                bool isAccessible = IsDatabaseAccessible(srv, database);
 
                 // Skip over the SQL Server system databases and databases that are not accessible to this user login.
                 if (isAccessible && !database.IsSystemObject)
@@ -157,6 +186,90 @@
             }
 
             return dbList;
+        }
+
+        /// <summary>
+        /// Inspects the databases on an open srv object, in the order srv.Databases returns them and
+        /// with the same accessibility rule as GetDatabaseNames. With dbNames null, every accessible,
+        /// Normal, non-system accounting database is inspected and the others are passed over
+        /// silently, except that a database whose status is not Normal gets a note item. With dbNames
+        /// given, only those databases are visited (names match case-insensitively), and each one that
+        /// cannot be inspected or does not exist gets a note item saying why.
+        /// </summary>
+        public static List<SchemaItem> GetSchemaItems(Server srv, IEnumerable<string> dbNames)
+        {
+            List<SchemaItem> items = new List<SchemaItem>();
+
+            HashSet<string> wanted = null;
+            HashSet<string> found = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (dbNames != null)
+                wanted = new HashSet<string>(dbNames, StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (Database database in srv.Databases)
+            {
+                string dbName = database.Name.TrimEnd();
+
+                if (wanted != null && !wanted.Contains(dbName))
+                    continue;
+
+                found.Add(dbName);
+
+                if (database.IsSystemObject)
+                {
+                    if (wanted != null)
+                        items.Add(NoteItem(dbName, "System database; it was not inspected."));
+                    continue;
+                }
+
+                if (!IsDatabaseAccessible(srv, database))
+                {
+                    if (wanted != null)
+                        items.Add(NoteItem(dbName, "Not accessible to this login; it was not inspected."));
+                    continue;
+                }
+
+                // Unlike GetCompanyInfo, no message box is shown: the note item carries the same information.
+                if (!IsDatabaseNormal(database))
+                {
+                    items.Add(NoteItem(dbName, "Database status is not Normal; it was not inspected."));
+                    continue;
+                }
+
+                if (!HasAccountingSchema(database))
+                {
+                    if (wanted != null)
+                        items.Add(NoteItem(dbName, "Not an accounting database; it was not inspected."));
+                    continue;
+                }
+
+                ReadSchemaObjects(database, dbName, items);
+                ReadDatabaseTriggers(database, dbName, items);
+            }
+
+            if (dbNames != null)
+            {
+                // found.Add is true only for a name that matched no database and was not reported yet.
+                foreach (string name in dbNames)
+                {
+                    if (found.Add(name))
+                        items.Add(NoteItem(name, "No such database on this server."));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// On Azure SQL Database, IsAccessible alone is not relied on. Access also requires
+        /// ownership or membership in db_owner.
+        /// </summary>
+        private static bool IsDatabaseAccessible(Server srv, Database database)
+        {
+            if (srv.ServerType == DatabaseEngineType.SqlAzureDatabase)
+                return CanUserAcessDatabase(database, srv.ConnectionContext.Login);
+
+            return database.IsAccessible;
         }
 
         public static bool CanUserAcessDatabase(Database db, string userName)
@@ -211,11 +324,11 @@
 
             // Databases that are offline, restoring or otherwise not Normal are never inspected
             // for tables. They are reported in a message box and listed as non-accounting.
-            if ((db.Status & DatabaseStatus.Normal) != 0)
+            if (IsDatabaseNormal(db))
             {
                 // DATADICT marks an accounting schema. CSCOM then marks a company database, and
                 // CSSEC a system database.
-                company.isAccpac = db.Tables.Contains("DATADICT");
+                company.isAccpac = HasAccountingSchema(db);
 
                 if (company.isAccpac)
                 {
@@ -263,6 +376,23 @@
         }
 
         /// <summary>
+        /// True when the database status includes Normal. Offline, restoring and similar databases
+        /// are never inspected for tables.
+        /// </summary>
+        private static bool IsDatabaseNormal(Database db)
+        {
+            return (db.Status & DatabaseStatus.Normal) != 0;
+        }
+
+        /// <summary>
+        /// DATADICT marks an accounting schema.
+        /// </summary>
+        private static bool HasAccountingSchema(Database db)
+        {
+            return db.Tables.Contains("DATADICT");
+        }
+
+        /// <summary>
         /// Copies org ID and description from the first cached org whose resolved server and
         /// database name match, case-insensitively. An orgType or company name already read from
         /// the database is not overwritten.
@@ -295,6 +425,132 @@
                 }
             }
         }
+
+        #region Schema Inspection Logic
+
+        // Triggers, views, stored procedures and the three kinds of user-defined function, from
+        // sys.objects. Objects shipped with SQL Server itself (is_ms_shipped = 1) are left out.
+        // A trigger's table comes from parent_object_id, which is 0 for every other type.
+        private const string SchemaObjectsSql =
+            "SELECT o.type AS objType, SCHEMA_NAME(o.schema_id) AS objSchema, o.name AS objName," +
+            " ISNULL(p.name, '') AS tableName, ISNULL(t.is_disabled, 0) AS isDisabled" +
+            " FROM sys.objects o" +
+            " LEFT JOIN sys.objects p ON o.parent_object_id = p.object_id" +
+            " LEFT JOIN sys.triggers t ON o.object_id = t.object_id" +
+            " WHERE o.is_ms_shipped = 0 AND o.type IN ('TR', 'V', 'P', 'FN', 'IF', 'TF')" +
+            " ORDER BY tableName, o.type, o.name";
+
+        // Database-level DDL triggers have no row in sys.objects, so they are read separately.
+        private const string DatabaseTriggersSql =
+            "SELECT name AS objName, is_disabled AS isDisabled" +
+            " FROM sys.triggers" +
+            " WHERE parent_class = 0 AND is_ms_shipped = 0" +
+            " ORDER BY name";
+
+        /// <summary>
+        /// Adds one item per trigger, view, stored procedure and user-defined function in db.
+        /// </summary>
+        private static void ReadSchemaObjects(Database db, string dbName, List<SchemaItem> items)
+        {
+            var dataTable = QuerySchema(db, dbName, SchemaObjectsSql, items);
+
+            if (dataTable == null)
+                return;
+
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                // sys.objects.type is char(2), so "P" and "V" arrive padded with a space.
+                string typeCode = row["objType"].ToString().Trim();
+
+                SchemaItem item = new SchemaItem();
+                item.dbName = dbName;
+                item.tableName = row["tableName"].ToString().TrimEnd();
+                item.objType = DescribeObjectType(typeCode);
+                item.objName = row["objSchema"].ToString() + "." + row["objName"].ToString();
+                item.notes = (typeCode == "TR") ? TriggerState(row["isDisabled"]) : "";
+
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per database-level DDL trigger in db. These have no owning table.
+        /// </summary>
+        private static void ReadDatabaseTriggers(Database db, string dbName, List<SchemaItem> items)
+        {
+            var dataTable = QuerySchema(db, dbName, DatabaseTriggersSql, items);
+
+            if (dataTable == null)
+                return;
+
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                SchemaItem item = new SchemaItem();
+                item.dbName = dbName;
+                item.tableName = "";
+                item.objType = "Database Trigger";
+                item.objName = row["objName"].ToString();
+                item.notes = TriggerState(row["isDisabled"]);
+
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs sql against db and returns its single result table. When the query fails a note
+        /// item is added and null is returned, so one unreadable database does not end the scan.
+        /// </summary>
+        private static System.Data.DataTable QuerySchema(Database db, string dbName, string sql, List<SchemaItem> items)
+        {
+            try
+            {
+                var dataSet = db.ExecuteWithResults(sql);
+
+                if (dataSet.Tables.Count == 1)
+                    return dataSet.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                items.Add(NoteItem(dbName, "Could not read SQL objects: " + ex.Message));
+            }
+
+            return null;
+        }
+
+        private static string DescribeObjectType(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case "TR": return "Trigger";
+                case "V": return "View";
+                case "P": return "Stored Procedure";
+                case "FN": return "Scalar Function";
+                case "IF": return "Inline Table Function";
+                case "TF": return "Table Function";
+                default: return typeCode;
+            }
+        }
+
+        private static string TriggerState(object isDisabled)
+        {
+            return Convert.ToBoolean(isDisabled) ? "Disabled" : "Enabled";
+        }
+
+        /// <summary>
+        /// A row that describes the database itself rather than an object in it.
+        /// </summary>
+        private static SchemaItem NoteItem(string dbName, string notes)
+        {
+            SchemaItem item = new SchemaItem();
+            item.dbName = dbName;
+            item.tableName = "";
+            item.objType = "Database";
+            item.objName = dbName;
+            item.notes = notes;
+            return item;
+        }
+
+        #endregion
 
         #region Server Instance Name Logic
 
